Cartographic realignment currently writes every time slice of every route that shares the edited centerline, even when the rebuilt shape turns out to be spatially identical to the stored one. Each of those writes records an edit and fires edit events for nothing. The edit also returns a realignment record for every such route, whether or not any slice was actually reshaped. Realignment should leave unchanged slices untouched and report only routes that really got a new shape. Routes whose slices all rebuild to the same geometry should not appear in the returned realignment records.

Today applyCartoRealignmentOnRoute walks the route's non-zero-length time slices in temporal order and calls getRouteShape for each one. It then assigns the resulting geometry to the feature and calls f.Store() unconditionally. The comment above the store says so plainly: it runs for every non-skipped slice, including ones whose shape is unchanged.

The unchanged case is real and common. getRouteShape unions the route's centerlines at the slice's view date and then tests the union against the stored route shape with IRelationalOperator2.Equals. When they are spatially equal, it hands back originalRouteShape itself, with null new points, and never touches calibration points. This happens whenever the edited centerline was not part of the route at that view date, such as a historical slice from before the centerline joined the route. It also happens when the edit does not change the union within tolerance. The caller still reverses the shape if needed, assigns it, and stores it. The feature ends up holding the same shape it already had, but the geodatabase sees an edit, edit listeners fire, and the slice looks modified.

The same blindness reaches the results. ApplyCartoRealignment adds a CartoRealignRouteInfo for every route in every network that the centerline sequence names, right after the route call returns. It has no idea whether anything on that route changed. The centerline edit listener receives that list through the cartoRealignInfos out parameter. A route whose slices all came back equal is therefore reported as realigned.

The fix has to start where the knowledge lives. Only getRouteShape knows which of its three exits it took, so I give it an extra out bool shapeChanged. The spatially equal exit sets it false. The full path, where the updater adjusts points and RouteCalibrator recalibrates the union, sets it true at the very end. The empty-union exit needs more thought. Today an empty or null union flows back to the caller and is assigned to f.Shape and stored, so the slice loses its geometry. I do not want to change that outcome here, so I treat it as a change whenever the original route shape is not empty. If both are empty, nothing would change, and the flag is false.

I considered a different signal: comparing f.ShapeCopy with the returned geometry back in the caller. It would repeat the spatial test getRouteShape already performed. It would also misjudge the recalibrated case, because a recalibrated shape can be spatially equal while carrying new measures. IRelationalOperator2.Equals probably ignores M, so a second comparison could wrongly skip a slice whose measures really changed. Letting getRouteShape report which branch it took avoids both problems.

In applyCartoRealignmentOnRoute I declare shapeChanged as false before the try, so it is definitely assigned after the catch even if getRouteShape throws. I wrap the reorientation and the f.Shape assignment in if (shapeChanged). That means routeShapeBuilt is set only on the changed path, and the existing fallback still works as before. If the assignment throws, the handler first retries with Ms dropped and then stores a null shape, and that can only happen for a changed slice. After the try/catch, Store runs only when shapeChanged is true. The slice's TemporalRange from the sorted pair is then added to a new out list, reshapedTimeRanges. Unchanged slices are fetched and compared as today, but they are never assigned or stored.

Skipping the assignment as well as the store matters a little. Assigning the same geometry to an IFeature that is then never stored would leave a dirty object around for no reason. Not assigning keeps the unchanged path free of side effects.

Calibration points are unaffected by the skip. On the equal exit, getRouteShape returns null new points without calling the updater, so nothing about them changes. The caller already passes a null unhandledCps to IsEmpty on that path, so that extension evidently tolerates null. calibrateRouteInfos and cpToRepresent are only filled on the changed path, as before.

ApplyCartoRealignment then uses the new list. Consolidation of newly created points still runs for every route, exactly as today; for a route with no reshaped slice the list it consolidates is empty, just as it was. Building ModifiedPortion and CartoRealignRouteInfo moves inside a check that reshapedTimeRanges is not empty. The copy-back of cpUpdateMethod stays outside that check. The user's "same for all" choice, made on an earlier route, must keep flowing to later routes and to the caller regardless of whether this route got reported.

Here are two examples. First, a route with slices 2010-01-01 to 2015-01-01 and 2015-01-01 to open, where the edited centerline joined the route in 2015. Today the first slice's union equals the stored shape, and it is assigned its own shape and stored. The second is recalibrated and stored, and the route is reported once. Afterwards the first slice is not written at all, the second is stored, reshapedTimeRanges holds one range, and the route is still reported once. Second, a route whose every slice rebuilds equal. Today each slice is stored and one CartoRealignRouteInfo is returned. Afterwards nothing is stored and the route is absent from cartoRealignRouteInfos, which can now come back empty.

That last difference is something the caller notices, and it is what the task asks for. The edit listener may now receive fewer records, or none, for an edit that touched no route geometry. The list is still never null, because it is created first. Anything downstream that assumed one record per sequenced route has to be checked, but a record for a route that did not move was never accurate.

Several comments become false and must change. These include the file header's description of the per-slice loop, the ApplyCartoRealignment summary, the applyCartoRealignmentOnRoute summary that says every slice is stored, the store comment, the getRouteShape summary, and the note that every route gets the same realigned portion, which now applies to every reported route.

Tests should cover four cases. A route where the edited centerline is absent at every view date must produce no stored features and no realignment record, while cpUpdateMethod still carries over when the updater chose to apply one method to all. A mixed route must store only the reshaped slice and report the route once. A slice whose union is empty while the stored shape is not must still be written with an empty shape, as today. A failure while assigning a recalibrated shape must still reach the drop-Ms fallback and then store.

@@ -4,7 +4,9 @@
  * picks a route feature class for each network. It then calls applyCartoRealignmentOnRoute per
  * route, which walks the route's time slices in temporal order. For each slice, getRouteShape
  * rebuilds the shape by unioning the route's centerlines as of a view date, lets a per-route
- * calibration point updater adjust points, and recalibrates measures from them. Calibration points
+ * calibration point updater adjust points, and recalibrates measures from them. Only slices whose
+ * shape actually changes are assigned and stored, and only routes with at least one such slice are
+ * reported in the realignment records. Calibration points
  * gathered in _modifiedCalibrationPoints finish on the edit listener's ignore list, and
  * cpUpdateMethod is passed by ref so one update choice can carry across routes.
  */
@@ -106,7 +108,9 @@
         /// <summary>
         /// The two out lists are created first, so callers get empty lists rather than null on
         /// every early return. cpUpdateMethod may be overwritten by the updater's choice, which
-        /// both later routes and the caller then reuse.
+        /// both later routes and the caller then reuse. cartoRealignRouteInfos holds one entry per
+        /// route with at least one reshaped time slice; a route whose slices all rebuild to the
+        /// same shape is not stored and not reported.
         /// </summary>
         public void ApplyCartoRealignment(Centerline centerlineModified, IGeometry originalCenterlineShape,
             ref Listeners.CartoRealignmentCalibrationPointUpdateMethod cpUpdateMethod, out List<CartoRealignRouteInfo> cartoRealignRouteInfos,
@@ -205,8 +209,9 @@
                     _cpUpdater.CalibrationPointUpdateMethod = cpUpdateMethod;
 
                     List<CalibrationPoint> newlyCreatedCPs;
+                    List<TemporalRange> reshapedTimeRanges;
                     applyCartoRealignmentOnRoute(centerlineModified, originalCenterlineShape, networkFeatureClass,
-                        currNetwork, routeId, calibrateRouteInfos, out newlyCreatedCPs);
+                        currNetwork, routeId, calibrateRouteInfos, out newlyCreatedCPs, out reshapedTimeRanges);
                     List<CalibrationPoint> unhandledCps;
                     // Newly created points that consolidation leaves unhandled join the ignore
                     // list.
@@ -216,27 +221,33 @@
                         _modifiedCalibrationPoints.AddRange(unhandledCps);
                     }
 
-                    // Only the endpoints of the edited centerline are recorded, so every route of
-                    // this edit gets the same realigned portion.
-                    IPolyline centerlineModifiedShape = centerlineModified.Shape as IPolyline;
-                    ModifiedPortion modPortion = new ModifiedPortion()
-                    {
-                        FromX = centerlineModifiedShape.FromPoint.X,
-                        FromY = centerlineModifiedShape.FromPoint.Y,
-                        ToX = centerlineModifiedShape.ToPoint.X,
-                        ToY = centerlineModifiedShape.ToPoint.Y
-                    };
-
-                    var cartoRealignRouteInfo = new CartoRealignRouteInfo()
-                    {
-                        LrsId = _lrs.LrsId,
-                        NetworkId = currNetwork.NetworkId,
-                        RouteId = routeId,
-                        ModifiedRoadwayIds  = new List<Guid>() { centerlineModified.RoadwayId.Value },
-                        RealignedPortions = new List<ModifiedPortion>() { modPortion },
-                        OperationTime = DateTime.Today
-                    };
-                    cartoRealignRouteInfos.Add(cartoRealignRouteInfo);
+                    // A route none of whose time slices was reshaped was not realigned, so it is
+                    // left out of the realignment records. The update method choice below is still
+                    // carried forward for it.
+                    if (reshapedTimeRanges.IsEmpty() == false)
+                    {
+                        // Only the endpoints of the edited centerline are recorded, so every
+                        // reported route of this edit gets the same realigned portion.
+                        IPolyline centerlineModifiedShape = centerlineModified.Shape as IPolyline;
+                        ModifiedPortion modPortion = new ModifiedPortion()
+                        {
+                            FromX = centerlineModifiedShape.FromPoint.X,
+                            FromY = centerlineModifiedShape.FromPoint.Y,
+                            ToX = centerlineModifiedShape.ToPoint.X,
+                            ToY = centerlineModifiedShape.ToPoint.Y
+                        };
+
+                        var cartoRealignRouteInfo = new CartoRealignRouteInfo()
+                        {
+                            LrsId = _lrs.LrsId,
+                            NetworkId = currNetwork.NetworkId,
+                            RouteId = routeId,
+                            ModifiedRoadwayIds  = new List<Guid>() { centerlineModified.RoadwayId.Value },
+                            RealignedPortions = new List<ModifiedPortion>() { modPortion },
+                            OperationTime = DateTime.Today
+                        };
+                        cartoRealignRouteInfos.Add(cartoRealignRouteInfo);
+                    }
                     // Copying the updater's method back lets the next route's updater and the
                     // caller start from the choice just made.
                     if (_cpUpdater.UseSameCalibrationPointUpdateMethodForAll)
@@ -260,17 +271,21 @@
 
         /// <summary>
         /// Reads every feature of one route ordered by from and to date and skips zero-length
-        /// slices. It sorts the rest by TemporalRange, re-fetches each by OID, then replaces and
-        /// stores its shape. newlyCreatedCPs gathers the updater's new points across all slices.
+        /// slices. It sorts the rest by TemporalRange and re-fetches each by OID. A slice whose
+        /// rebuilt shape differs from the stored one gets the new shape and is stored; an unchanged
+        /// slice is neither assigned nor stored. newlyCreatedCPs gathers the updater's new points
+        /// across all slices, and reshapedTimeRanges lists, in temporal order, the ranges of the
+        /// slices that were stored.
         /// </summary>
         private void applyCartoRealignmentOnRoute(Centerline centerlineModified, IGeometry originalCenterlineShape,
             IFeatureClass networkFeatureClass, Network network, string routeId,
             List<KeyValuePair<CalibrateRouteInfo, DateTime?>> calibrateRouteInfos,
-            out List<CalibrationPoint> newlyCreatedCPs)
+            out List<CalibrationPoint> newlyCreatedCPs, out List<TemporalRange> reshapedTimeRanges)
         {
             using (ComReleaser comReleaser = new ComReleaser())
             {
                 newlyCreatedCPs = new List<CalibrationPoint>();
+                reshapedTimeRanges = new List<TemporalRange>();
                 // The ComReleaser releases the query filter and cursor when the using block exits.
                 IQueryFilter networkQueryFilter = new QueryFilterClass();
                 comReleaser.ManageLifetime(networkQueryFilter);
@@ -332,6 +347,9 @@
 
                     IGeometry newRouteShape = null;
                     bool routeShapeBuilt = false;
+                    // Stays false when getRouteShape throws or reports the rebuilt shape as equal
+                    // to the stored one.
+                    bool shapeChanged = false;
                     try
                     {
                         // Uses the network's M tolerance unless it is NaN or infinite. Otherwise
@@ -352,27 +370,32 @@
                         List<CalibrationPoint> unhandledCps;
                         getRouteShape(network, centerlineModified, f.ShapeCopy as IPolyline, originalCenterlineShape as IPolyline,
                         routeId, tvd, fromDate, toDate, calibrateRouteInfos, allTimeRanges, networkMeasureTolerance,
-                        out newRouteShape, out unhandledCps);
+                        out newRouteShape, out unhandledCps, out shapeChanged);
                         if (unhandledCps.IsEmpty() == false)
                         {
                             newlyCreatedCPs.AddRange(unhandledCps);
                         }
-                        IPolyline newRouteShapePolyline = newRouteShape as IPolyline;
-                        // A shape whose from M exceeds its to M is reversed so measures increase
-                        // along the line; for example from 12 to 3 becomes from 3 to 12.
-                        if (newRouteShapePolyline.IsNullOrEmpty() == false
-                            && newRouteShapePolyline.FromPoint.M.IsNaNOrInfinity() == false
-                            && newRouteShapePolyline.ToPoint.M.IsNaNOrInfinity() == false
-                            && newRouteShapePolyline.FromPoint.M > newRouteShapePolyline.ToPoint.M)
-                        {
-                            newRouteShapePolyline.ReverseOrientation();
+                        // An unchanged slice keeps its stored shape untouched, so it is neither
+                        // reoriented nor assigned.
+                        if (shapeChanged)
+                        {
+                            IPolyline newRouteShapePolyline = newRouteShape as IPolyline;
+                            // A shape whose from M exceeds its to M is reversed so measures increase
+                            // along the line; for example from 12 to 3 becomes from 3 to 12.
+                            if (newRouteShapePolyline.IsNullOrEmpty() == false
+                                && newRouteShapePolyline.FromPoint.M.IsNaNOrInfinity() == false
+                                && newRouteShapePolyline.ToPoint.M.IsNaNOrInfinity() == false
+                                && newRouteShapePolyline.FromPoint.M > newRouteShapePolyline.ToPoint.M)
+                            {
+                                newRouteShapePolyline.ReverseOrientation();
+                            }
+                            // Because this flag is set only after the shape is built, any earlier
+                            // exception is rethrown. Only a failure while assigning the shape
+                            // reaches the fallback: first retry without Ms, then store a null
+                            // shape, logging each step.
+                            routeShapeBuilt = true;
+                            f.Shape = newRouteShape;
                         }
-                        // Because this flag is set only after the shape is built, any earlier
-                        // exception is rethrown. Only a failure while assigning the shape reaches
-                        // the fallback: first retry without Ms, then store a null shape, logging
-                        // each step.
-                        routeShapeBuilt = true;
-                        f.Shape = newRouteShape;
                     }
                     catch (Exception ex1)
                     {
@@ -392,29 +415,38 @@
                             _logger.ErrorException(msg2, ex2);
                         }
                     }
-                    // Store runs for every non-skipped slice, including ones whose shape is
-                    // unchanged or was set to null.
-                    f.Store();
+                    // Only a reshaped slice is stored, including one whose shape fell back to
+                    // having no Ms or to null; an unchanged slice is left alone so no edit is
+                    // recorded for it.
+                    if (shapeChanged)
+                    {
+                        f.Store();
+                        reshapedTimeRanges.Add(keyValuePair.Value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Unions the route's centerlines at the view date. An empty union returns at once with
-        /// null new points. A spatially equal union keeps the original shape and its measures
-        /// without touching calibration points. Otherwise the updater adjusts points and the shape
-        /// is recalibrated from them.
+        /// null new points, and counts as a change only when the original route shape is not
+        /// empty. A spatially equal union keeps the original shape and its measures without
+        /// touching calibration points, and reports no change. Otherwise the updater adjusts points,
+        /// the shape is recalibrated from them, and a change is reported.
         /// </summary>
         private void getRouteShape(Network network, Centerline centerlineModified, IPolyline originalRouteShape, IPolyline originalCenterlineShape,
             string routeId, DateTime? tvd, DateTime? routeFromDate, DateTime? routeToDate,
             List<KeyValuePair<CalibrateRouteInfo, DateTime?>> calibrateRouteInfos,
             List<TemporalRange> allTimeRanges, double networkMeasureTolerance,
-            out IGeometry newRouteShape, out List<CalibrationPoint> newlyAddedCPs)
+            out IGeometry newRouteShape, out List<CalibrationPoint> newlyAddedCPs, out bool shapeChanged)
         {
             newRouteShape = unionCenterlines(network, routeId, tvd, centerlineModified);
             if (newRouteShape.IsNullOrEmpty())
             {
                 newlyAddedCPs = null;
+                // The empty union still replaces a non-empty stored shape, as before; an already
+                // empty stored shape has nothing to change.
+                shapeChanged = originalRouteShape.IsNullOrEmpty() == false;
                 return;
             }
 
@@ -424,6 +456,7 @@
             {
                 newRouteShape = originalRouteShape;
                 newlyAddedCPs = null;
+                shapeChanged = false;
                 return;
             }
 
@@ -467,6 +500,7 @@
             // The calibrated polyline returned here replaces the unioned shape and becomes the new
             // route shape.
             newRouteShape = rc.CalibrateRouteCustom(newRouteShape as IPolyline, cpList);
+            shapeChanged = true;
         }
 
         /// <summary>
